Setting `Name` on a device raises a property change whenever the requested name differs from the one the wrapped data model currently holds, even if the model ends up holding the same name as before. A model that trims, shortens or refuses a name therefore makes listeners react to a change that never happened, and repeating the same assignment raises the event every time. A name change should be announced only when the name that can be read back has really changed. Ordinary renames must keep notifying, and the class should document this rule.

The `Name` property keeps no copy of its own. The getter returns whatever `DataModelDevice.Name` returns, and the setter writes to the same place. The comment in the setter promises that change notification fires only when the value actually differs, and that setting the same name twice raises the event once. That promise is what I hold the code to, because listeners react to the event by reading the property again.

The present condition does not quite keep it. It compares the name currently in the data model with the incoming `value`, writes `value`, and then calls `OnPropertyChanged()` unconditionally. That answers the question "is the request different from what is stored?", while the event is supposed to answer "is what is stored different from before?". The two agree only as long as the data model stores exactly what it is given. `DataModelDevice` is an interface-typed dependency, so this class has no say in whether an implementation trims, shortens or refuses a name.

Take a model that trims, currently holding "Old", and assign " TV " twice. Under the present lines the first assignment compares "Old" with " TV ", writes, and raises the event, which is right because the name is now "TV". The second compares "TV" with " TV ", finds them different, writes again and raises the event again, although the readable name was "TV" before and after. With the new lines the first assignment goes from "Old" to "TV" and notifies, and the second goes from "TV" to "TV" and stays silent. That is what the comment already claims.

A second example is a model that turns null into an empty string and currently holds "". Assigning null today passes the check, since "" and null are not equal, and the event fires while the getter still returns "". After the change the setter reads "" before the write and "" after it, so nothing is announced. A model that simply ignores a name it dislikes behaves the same way: today there is an event for a rename that did not take place, afterwards there is none.

The fix is to remember the name before the write, write, read the name back, and let the difference between those two readings decide. I put that into a small private method, `StoreName`, which returns whether the stored name changed, and the setter only turns that answer into a notification. The call to `OnPropertyChanged()` has to stay inside the `Name` setter. It is called without an argument, so the property name is probably filled in from the calling member, and moving the call into the helper would then announce a property called `StoreName`.

I considered normalising the value in the setter before comparing, for instance by trimming it. That would put a guess about the data model's rules into the wrapper, would cover only the one adjustment I thought of, and would change what gets stored for models that keep names verbatim. Reading back needs no knowledge of the rules at all. Keeping the last requested name in a field and comparing against that is no better, because the wrapper would then hold a second copy of state that it deliberately leaves to the model, and the copy would go stale when the model is changed elsewhere.

I keep the early exit for a request that already equals the stored name. Today such an assignment never reaches the data model, and an implementation might do real work on a write, so that should not change. Requests that differ are still written every time, including the repeated " TV ", because only the model can decide what to make of them. The order also stays: the write comes first and the event afterwards, so a listener reading `Name` in its handler gets the new value. If the model throws on a write, the exception passes through as before and no event is raised.

One consequence deserves attention. If some implementation accepts a name but exposes it only later, the read-back still shows the old name and the setter stays silent, where today it raises an event. Listeners reacting to today's event would read the old name anyway, so little is lost, but it is worth checking whether such a model exists. Likewise, an input field that relied on the surplus event to replace rejected text would have to refresh itself; I accept that, since the event is meant to report changes.

Because the rule is about the relation between this wrapper and its model, I also write it down where someone extending the class will look. `DataModelDevice` is protected and `Name` is virtual, so a subclass can write to the model directly or override the property, and it needs to know that notification follows the stored value. The getter comment should say as well that the returned name can differ from the one last assigned.

A test should use a fake data model with a configurable setter and count the events for `Name`. A verbatim model going from "Old" to "TV" gives one event, and assigning "TV" again gives none and no further write. A trimming model given " TV " twice gives one event in total, with `Name` reading "TV" inside the handler. A model that ignores the write gives no event. The trimming and ignoring cases fail on the present code, and the verbatim case guards the ordinary rename.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// The base class for <see cref="IDevice"/> implementations based on <see cref="IStreamingDeviceDataModel"/>.
 	/// </summary>
+	/// <remarks>
+	/// The data model decides what is finally stored and may adjust or refuse a value. Change
+	/// notification therefore follows the value the data model holds after a write, not the
+	/// value that was requested.
+	/// </remarks>
 	public class DataModelBasedDevice : BaseDomainModel, IDevice, IContainer<IStreamingDeviceDataModel>
 	{
 		/// <summary>
@@ -20,6 +25,10 @@
 		/// <summary>
 		/// An instance of the encapsulated data model
 		/// </summary>
+		/// <remarks>
+		/// Writing to it directly raises no change notification. Derived classes that do so have to
+		/// compare the stored value before and after the write and notify only if it changed.
+		/// </remarks>
 		protected readonly IStreamingDeviceDataModel DataModelDevice;
 
 		/// <summary>
@@ -38,19 +47,24 @@
 		/// <summary>
 		/// Gets or sets the name of the device
 		/// </summary>
+		/// <remarks>
+		/// A property change is raised only if the name that can be read back differs from the one
+		/// before the assignment. A name that the data model refuses, or adjusts to the name it
+		/// already holds, raises nothing.
+		/// </remarks>
 		public virtual string Name
 		{
-			// Name is stored only in the wrapped data model. This class keeps no copy of it.
+			// Name is stored only in the wrapped data model. This class keeps no copy of it, so
+			// the result can differ from the name last assigned if the data model adjusted it.
 			get => this.DataModelDevice.Name;
 			set
 			{
-				// Change notification fires only when the value actually differs. Setting the same
-				// name twice raises the event once.
-				if (this.DataModelDevice.Name != value)
+				// Change notification fires only when the stored name actually changes. Setting the
+				// same name twice raises the event once, even if the data model adjusts that name.
+				if (this.StoreName(value))
 				{
-					// The data model is written before notifying, so listeners already read the
+					// The data model is already written at this point, so listeners read the
 					// new name.
-					this.DataModelDevice.Name = value;
 					this.OnPropertyChanged();
 				}
 			}
@@ -61,6 +75,27 @@
 		/// </summary>
 		public ClientMainData.DeviceType DeviceType
 			=> this.DeviceTypeDataToDomainConverter.Convert(this.DataModelDevice.DeviceType);
+
+		/// <summary>
+		/// Passes the requested name to the data model.
+		/// </summary>
+		/// <param name="requestedName">The name to store.</param>
+		/// <returns>true if the data model holds a different name than before; false otherwise</returns>
+		private bool StoreName(string requestedName)
+		{
+			var previousName = this.DataModelDevice.Name;
+			if (previousName == requestedName)
+			{
+				// The data model already holds this name, so it is not written again.
+				return false;
+			}
+
+			this.DataModelDevice.Name = requestedName;
+
+			// Read the name back instead of trusting the request. The data model may have
+			// adjusted or refused it.
+			return this.DataModelDevice.Name != previousName;
+		}
 
 		/// <summary>
 		/// Equals and GetHashCode both rely on this wrapped model. Two wrappers around equal data
